The army tests spell out the same setup and checks by hand in several places. Building and army list packets are long literals that repeat every field name and carry a separately typed row count, so changing a row means keeping two numbers in step. The tab click followed by a refresh is written four times, and the heal totals are compared through the same pair of label lookups three times. Please say each of these once, so a test shows only the values that matter to it. Packets sent, click order and every check must stay exactly as they are.

The tests here are scripts: they push server packets, click through windows and read labels. The scripting is sound, but much of what a reader has to scan is protocol spelling instead of the facts of the case. In `Buildings`, five buildings take three lines of literal in which `STCCMD.BuildingUnit nAutoID1=` and its two sibling fields come round five times, and a comment above has to restate the values because they are hard to pick out of the string.

The real weakness in those literals is the count. The building packet says `nNum2=5` and then lists five units; the army packet in `Wounded` says `nNum2=2 nHurtNum3=2` and then lists two of each. Nothing ties the number to the rows. If someone appends a sixth building and forgets the header, the packet describes itself wrongly, and the resulting failure probably shows up far away, in some window that lacks an item. Deriving the count from the rows takes that mistake away.

So I want a building list written from rows of id and level. In all the building rows here the `nAutoID1` and `nExcelID2` values are equal: 1/1, 4/4, 2/2, 6/6 and 9/9. One id per row is therefore enough, and the comment on the new `PushBuildings` says that it fills both fields. A test that one day needs them to differ can still call `Push` with its own line, which is a fair price for the shorter rows.

Taking the mech test's single building as an example, the present literal gives `nRst1=0 nNum2=1 + STCCMD.BuildingUnit nAutoID1=9 nExcelID2=9 nLevel3=3`. With a single row of 9 and 3, `rows.Length` is 1 and the one row expands to ` + STCCMD.BuildingUnit nAutoID1=9 nExcelID2=9 nLevel3=3`, so the whole text comes out character for character the same. The separator, with its leading space, belongs to each row, so five rows join exactly as the present concatenated pieces do.

Army packets need two lists, the fit soldiers and the wounded, and they differ only in the unit type name: `ArmyUnit` against `HurtArmyUnit`. Both carry `nExcelID1`, `nLevel2` and `nNum3`. I let `ArmyRows` take the type name and serve both lists, and `PushArmy` put them together in the present order, fit first. Writing two near-identical row builders would only move the duplication.

The edge case for the army is having no wounded at all. The max-count theory pushes `nHurtNum3=0` and no hurt rows. Since `hurt` is a `params` array, leaving it out gives an empty array, a length of 0 and an empty string from `string.Concat`, which yields the same packet as now: 200 of unit 1 at level 1 and 2 of unit 5 at level 5. In `Wounded`, the rows 1/1/30 and 2/1/12 give `nHurtNum3=2` followed by the two `HurtArmyUnit` entries, again as today.

The tab steps are a different kind of repetition. `OpenTrainPanel` clicks `soldier_tab` and then runs `RefreshData`; `ShowTraining` does exactly the same two things; the mech plant does them with `mech_tab`, once in `OpenMechPanel` and once in the middle of the production test. The order matters, because the refresh has to come after the toggle for the grid to be rebuilt. That rule is explained in only one of the four spots, so it belongs beside a single pair of calls.

The tempting shortcut is to have `OpenTrainPanel` call `ShowTraining`, since the bodies match. That would read wrongly. The comment on `ShowTraining` says that turning the soldier tab off stands for checking another tab, so the same click means opposite things at the two moments. I prefer a neutral `SwitchTab` that takes the window and the tab, with `ShowTraining` kept as a thin name for the barracks case along with its comment about the radio group. `Wounded` also clicks a tab, but it follows with `InitialData` instead of `RefreshData`, so I leave it alone; a third parameter for one caller would obscure more than it saves.

For the heal totals, each step compares `gold_treat_label` and then `diamond_treat_label`. I put the two comparisons into `AssertHealCosts`, which takes the expected gold and diamonds. The three steps then read as 30 and 1, 140 and 3, 330 and 4, next to the comments that work those sums out. Both labels are still compared at every step, gold first, and a failure still points through the stack to the step that made the call. I considered a theory with one row per step, but the steps build on each other: the 140 contains the 30 typed in row 00 before it, so they belong in one game.

What other test code relies on has to hold. `ResearchTests` calls `ArmyTests.Buildings(g)`, so that method keeps its name, its access and its single parameter, and it still pushes the same five buildings in the same order: 1 and 4 at level 3, then 2, 6 and 9 at level 2. The new helpers stay private, because nothing outside the class has a need for them yet.

On the language side, a lone `new uint[] { 9, 3 }` passed to a `params uint[][]` parameter is taken as one row, because a `uint[]` does not convert to `uint[][]`. The jagged `uint[]` style also matches how `SoldierCompareSortsByLevelThenIdDescending` probably already writes its pairs, and `Select` needs only the `System.Linq` import that the tests probably have for `Last` and `Skip`. The comment at the top says which helper does what, so it has to mention the row-based packets as well and stop describing every remaining helper as one that opens windows.

No new case is needed, since behaviour under test does not move. The existing assertions already pin the risky parts: a wrong building level would upset the lock icons of the mech grid, a wrong hurt row would upset the wounded totals behind 330 and 4, and a lost refresh would probably leave `Training: 2` unshown. What I still have to check is simply that the whole class passes as before, together with the research tests that borrow `Buildings`.

@@ -1,8 +1,9 @@
 /*
  * Drives the barracks, the army window and the mech plant of a TestGame to train, queue, cancel,
  * heal and upgrade units, and checks the counts and costs they show. Push feeds the client a
- * server packet and lets it run. Buildings sets up the city, and the other helpers open the
- * windows in the order their handlers need. Each flow test builds its own game. The last theories
+ * server packet and lets it run, and PushBuildings and PushArmy write its list packets from rows.
+ * Buildings sets up the city, and the helpers that open windows do so in the order their handlers
+ * need. Each flow test builds its own game. The last theories
  * check max-count clamping, heal cost totals, SoldierCompare ordering and the full-queue answer,
  * some of them by calling the managers directly.
  */
@@ -27,11 +28,15 @@
 	// The start's city with the buildings these jobs need: barracks 4 (Lv.3), university, workshop, mech plant (Lv.2).
 	internal static void Buildings(TestGame g)
 	{
-		// Five buildings as AutoID/ExcelID/level: 1/1/3, 4/4/3, 2/2/2, 6/6/2 and 9/9/2. Tests that
-		// need a stronger mech plant push another list afterwards.
-		Push(g, "2003 GAMECMD.STC_GAMECMD_GET_BUILDING_LIST_T nRst1=0 nNum2=5 + STCCMD.BuildingUnit nAutoID1=1 nExcelID2=1 nLevel3=3"
-			+ " + STCCMD.BuildingUnit nAutoID1=4 nExcelID2=4 nLevel3=3 + STCCMD.BuildingUnit nAutoID1=2 nExcelID2=2 nLevel3=2"
-			+ " + STCCMD.BuildingUnit nAutoID1=6 nExcelID2=6 nLevel3=2 + STCCMD.BuildingUnit nAutoID1=9 nExcelID2=9 nLevel3=2");
+		// Tests that need a stronger mech plant push another list afterwards.
+		PushBuildings(g, new uint[] { 1, 3 }, new uint[] { 4, 3 }, new uint[] { 2, 2 }, new uint[] { 6, 2 }, new uint[] { 9, 2 });
+	}
+
+	// A building list packet from { id, level } rows; the id fills both AutoID and ExcelID.
+	static void PushBuildings(TestGame g, params uint[][] rows)
+	{
+		Push(g, "2003 GAMECMD.STC_GAMECMD_GET_BUILDING_LIST_T nRst1=0 nNum2=" + rows.Length
+			+ string.Concat(rows.Select(r => " + STCCMD.BuildingUnit nAutoID1=" + r[0] + " nExcelID2=" + r[0] + " nLevel3=" + r[1])));
 	}
 
 	const string Barrack = "Army/BarrackWin", Panel = Barrack + "/train_soldier_panel";
@@ -39,18 +44,22 @@
 	static void OpenTrainPanel(TestGame g, int item)
 	{
 		g.Do("click BuildingManager/BarrackObj1 OpenBuildingInfoWin");
-		g.Do("click " + Barrack + "/soldier_tab OnClick");
-		g.Do("click " + Barrack + " RefreshData");
+		SwitchTab(g, Barrack, "soldier_tab");
 		g.Do("click " + Barrack + "/soldier_grid/item0" + item + " OpenTrainSoldierWin");
+	}
+
+	// RefreshData follows the tab toggle so the window's grid is rebuilt and shows the current
+	// queues.
+	static void SwitchTab(TestGame g, string win, string tab)
+	{
+		g.Do("click " + win + "/" + tab + " OnClick");
+		g.Do("click " + win + " RefreshData");
 	}
 
 	// The tabs are a radio group in the prefab: turning the soldier tab off stands for checking another.
 	static void ShowTraining(TestGame g)
 	{
-		g.Do("click " + Barrack + "/soldier_tab OnClick");
-		// RefreshData follows the tab toggle so the training grid is rebuilt and shows the current
-		// queues.
-		g.Do("click " + Barrack + " RefreshData");
+		SwitchTab(g, Barrack, "soldier_tab");
 	}
 
 	[Fact]
@@ -94,11 +103,22 @@
 
 	const string Army = "March/ArmyInfoWin";
 
+	// An army packet from { ExcelID, level, count } rows, the fit soldiers first and then the wounded.
+	static void PushArmy(TestGame g, uint[][] army, params uint[][] hurt)
+	{
+		Push(g, "3003 GAMECMD.STC_GAMECMD_GET_ARMY_T nRst1=0 nNum2=" + army.Length + " nHurtNum3=" + hurt.Length
+			+ ArmyRows("ArmyUnit", army) + ArmyRows("HurtArmyUnit", hurt));
+	}
+
+	static string ArmyRows(string unit, uint[][] rows)
+	{
+		return string.Concat(rows.Select(r => " + GAMECMD." + unit + " nExcelID1=" + r[0] + " nLevel2=" + r[1] + " nNum3=" + r[2]));
+	}
+
 	// 30 Tank I and 12 Howitzer I wounded.
 	static void Wounded(TestGame g)
 	{
-		Push(g, "3003 GAMECMD.STC_GAMECMD_GET_ARMY_T nRst1=0 nNum2=2 nHurtNum3=2 + GAMECMD.ArmyUnit nExcelID1=1 nLevel2=1 nNum3=200"
-			+ " + GAMECMD.ArmyUnit nExcelID1=2 nLevel2=1 nNum3=80 + GAMECMD.HurtArmyUnit nExcelID1=1 nLevel2=1 nNum3=30 + GAMECMD.HurtArmyUnit nExcelID1=2 nLevel2=1 nNum3=12");
+		PushArmy(g, new[] { new uint[] { 1, 1, 200 }, new uint[] { 2, 1, 80 } }, new uint[] { 1, 1, 30 }, new uint[] { 2, 1, 12 });
 		g.Do("click SoldierManager OpenArmyWin");
 		g.Do("click " + Army + "/treat_tab OnClick");
 		// InitialData runs after the tab switch so the treat grid is filled from the pushed army.
@@ -149,8 +169,7 @@
 	{
 		Push(g, "5002 GAMECMD.STC_GAMECMD_NEW_ITEM_T nNum1=3 + GAMECMD.ItemUnit nExcelID1=8000 nNum2=30 + GAMECMD.ItemUnit nExcelID1=9001 nNum2=5 + GAMECMD.ItemUnit nExcelID1=9002 nNum2=4");
 		g.Do("click BuildingManager/MechPlant OpenBuildingInfoWin");
-		g.Do("click " + Plant + "/mech_tab OnClick");
-		g.Do("click " + Plant + " RefreshData");
+		SwitchTab(g, Plant, "mech_tab");
 		g.Do("click " + Plant + "/mech_grid/item00 OpenTrainSoldierWin");
 	}
 
@@ -162,7 +181,7 @@
 			Buildings(g);
 			// The second list raises the mech plant (building 9) to level 3. Row 01 is then
 			// unlocked and row 03 still locked, and the mech upgrade below becomes possible.
-			Push(g, "2003 GAMECMD.STC_GAMECMD_GET_BUILDING_LIST_T nRst1=0 nNum2=1 + STCCMD.BuildingUnit nAutoID1=9 nExcelID2=9 nLevel3=3");
+			PushBuildings(g, new uint[] { 9, 3 });
 			OpenMechPanel(g);
 			Assert.Null(GameObject.Find(Plant + "/mech_grid/item01/lock_icon"));
 			Assert.NotNull(GameObject.Find(Plant + "/mech_grid/item03/lock_icon"));
@@ -170,8 +189,7 @@
 			Assert.Equal("Please enter how many to train.", TestGame.Label("PopWindow/PopWarnWin/pop_text"));
 			g.Do("type " + MechPanel + "/train_num_input 2");
 			g.Do("click " + MechPanel + " TrainSoldier");
-			g.Do("click " + Plant + "/mech_tab OnClick");
-			g.Do("click " + Plant + " RefreshData");
+			SwitchTab(g, Plant, "mech_tab");
 			Assert.Equal("Training: 2", TestGame.Label(Plant + "/making_grid/item00/train_num_label"));
 			// Two mechs at one motor each take the motors from 5 to 3.
 			Assert.Equal(3u, ItemsManager.instance.GetItem(9001u).nNum2);
@@ -213,7 +231,7 @@
 		using (TestGame g = new TestGame())
 		{
 			Buildings(g);
-			Push(g, "3003 GAMECMD.STC_GAMECMD_GET_ARMY_T nRst1=0 nNum2=2 nHurtNum3=0 + GAMECMD.ArmyUnit nExcelID1=1 nLevel2=1 nNum3=200 + GAMECMD.ArmyUnit nExcelID1=5 nLevel2=5 nNum3=2");
+			PushArmy(g, new[] { new uint[] { 1, 1, 200 }, new uint[] { 5, 5, 2 } });
 			CommonData.player_online_info.Iron = iron;
 			CommonData.player_online_info.Oil = oil;
 			CommonData.player_online_info.Silicon = silicon;
@@ -253,18 +271,22 @@
 			Wounded(g);
 			// Row 00 with 3 gives 3x10=30 gold and 0.3 diamonds, rounded up to 1.
 			Treat(g, 0, "3");
-			Assert.Equal("30", TestGame.Label(Army + "/gold_treat_label"));
-			Assert.Equal("1", TestGame.Label(Army + "/diamond_treat_label"));
+			AssertHealCosts("30", "1");
 			// Row 01 with 11 adds 110 gold for 140 in all, and its 1.1 diamonds round up to 2, for
 			// 3 in all.
 			Treat(g, 1, "11");
-			Assert.Equal("140", TestGame.Label(Army + "/gold_treat_label"));
-			Assert.Equal("3", TestGame.Label(Army + "/diamond_treat_label"));
+			AssertHealCosts("140", "3");
 			// 99 in row 01 counts as its 30 wounded: 300+30=330 gold and 3+1=4 diamonds.
 			Treat(g, 1, "99");
-			Assert.Equal("330", TestGame.Label(Army + "/gold_treat_label"));
-			Assert.Equal("4", TestGame.Label(Army + "/diamond_treat_label"));
-		}
+			AssertHealCosts("330", "4");
+		}
+	}
+
+	// The totals the army window shows for all the counts typed so far.
+	static void AssertHealCosts(string gold, string diamonds)
+	{
+		Assert.Equal(gold, TestGame.Label(Army + "/gold_treat_label"));
+		Assert.Equal(diamonds, TestGame.Label(Army + "/diamond_treat_label"));
 	}
 
 	[Fact]
